`Utility.Replace` is slow on large buffers with many matches. It boxes every match position into an untyped list, then rebuilds the output one byte at a time in managed loops. Replacement over large payloads should run at block-copy speed. Results and return values must stay exactly as they are today.

`Replace` works in two passes. The scan collects match offsets in an `ArrayList`, so every `Add( c )` boxes an int and the later `foreach( int loc ... )` unboxes it again. The rebuild pass then fills `newArray` with `while( sourceC < loc ) newArray[newArrayC++] = source[sourceC++]`, an inner loop over `newValue`, and a final byte loop for the tail. Each byte costs a bounds check and an index increment. For a large buffer that is almost all copy work, this per-byte path dominates the runtime. The boxing adds one allocation per match.

The unchanged stretches between matches are contiguous runs, and so is `newValue`. I can copy each run with `Buffer.BlockCopy`, which lives in `System` and is already imported, instead of looping. Storing the offsets in a `List<int>` removes the boxing. That needs `System.Collections.Generic`, and `.Add`, `.Count` and the typed `foreach` keep working unchanged. I am not touching the matching loop itself. It already skips past each match with `c += oldValue.Length - 1`, and its result defines which positions get replaced, so changing it would risk changing that result.

The scan only records ascending, non-overlapping offsets, so at each match `loc - sourceC` is never negative. The old `while` never ran backwards either. After copying the gap and the new value, `sourceC` becomes `loc + oldValue.Length`, which is exactly what `sourceC += oldValue.Length` produced once `sourceC` had reached `loc`. A zero-length gap, an empty `newValue`, or an empty tail just means a zero-count `BlockCopy`, which is legal. The size of `newArray` and the returned count do not change. When nothing matches, `source` is still left untouched. A test should pin back-to-back matches, a match at offset 0, a match at the very end, and an empty `newValue`.

Take "a--b--c" (7 bytes) with "--" replaced by "+". The scan finds offsets 1 and 4, and `newArray` has 7 + (1-2)*2 = 5 bytes. Today the loops write 'a', '+', 'b', '+', 'c' one byte at a time. With the new code the first block copy writes "a", then "+", and `sourceC` becomes 3. The next block copy writes "b", then "+", and `sourceC` becomes 6. The tail copy writes "c". The result is "a+b+c" and the return value is 2, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelvaVan
@@ -103,7 +104,7 @@
 		{
 
 			//  --  First, scan the array to find all instances of oldvalue 
-			ArrayList arMatchLocations = new ArrayList();
+			List<int> arMatchLocations = new List<int>();
 			if( oldValue.Length > 0 )
 			{
 				byte startChar = oldValue[0];
@@ -134,14 +135,20 @@
 
 					int sourceC = 0;
 					int newArrayC = 0;
+					int iChunk;
 					foreach( int loc in arMatchLocations )
 					{
-						while( sourceC < loc ) newArray[newArrayC++] = source[sourceC++];	//  --  copy up to the point at which a replacement is to occur
-						for( int c=0; c < newValue.Length; c++ )
-							newArray[newArrayC++] = newValue[c];		//  --  replace the oldValue with the newValue
-						sourceC += oldValue.Length;
-					}
-					while( sourceC < source.Length ) newArray[newArrayC++] = source[sourceC++];	//  --  copy the rest of the source
+						//  --  copy up to the point at which a replacement is to occur (matches are ascending and non-overlapping)
+						iChunk = loc - sourceC;
+						Buffer.BlockCopy( source, sourceC, newArray, newArrayC, iChunk );
+						newArrayC += iChunk;
+						//  --  replace the oldValue with the newValue
+						Buffer.BlockCopy( newValue, 0, newArray, newArrayC, newValue.Length );
+						newArrayC += newValue.Length;
+						sourceC = loc + oldValue.Length;
+					}
+					//  --  copy the rest of the source
+					Buffer.BlockCopy( source, sourceC, newArray, newArrayC, source.Length - sourceC );
 
 					//  --  Third, assign the new value to the source
 					source = newArray;
